The filter chip panel can only be changed from outside one condition at a time, through SetCondition. Replacing the whole filter therefore raises ConditionChanged for each chip that is cleared or set, and the early notifications carry a mix of old and new conditions. Please add a public SetConditions that takes a list of conditions, makes the chips match it in list order, and raises ConditionChanged exactly once. An entry with an invalid type should fail with the existing exception and leave the panel untouched. SetCondition, chip closing and the clear-all link must behave as they do today.

SetCondition is written for one change. It ignores a null condition, rejects ConditionTypeEnum.None, and then either removes the chip of that type or shows it. Both branches end by laying the chips out and raising ConditionChanged. That is right for a single user action, but it means that the smallest operation in the class always includes a notification. A caller who wants to change several conditions together has no way to say so.

The consequence is easiest to see with values. Suppose the panel holds type A with value "1" and type B with value "2", and the caller wants B with "3" and C with "4". Today that takes three calls: SetCondition for A with an empty value, then B with "3", then C with "4". ConditionChanged is raised three times, with B="2", then B="3", then B="3" and C="4". Only the last list is the filter that the caller wanted.

The first of those three lists is the worst one, because B="2" alone is a filter that nobody chose. GetCurrentConditions is described as serving query filtering, so a handler of ConditionChanged probably runs a search. In that case the intermediate states cost a search each, and they may briefly show results for the wrong filter. The caller also has to know which types are currently present in order to clear them, which is knowledge that the panel already has.

The cause is that changing a chip and announcing the change are fused. RemoveCondition disposes the chip, sorts and fires in the same block, RemoveAllCondition does the same after its loop, and the else branch of SetCondition does it a third time. If a new method simply called these in a loop, it would inherit every notification. So I need to separate the chip work from the announcement first, and then build SetConditions on the chip work alone.

I consider a pair of begin and end methods that suppress the event in between. That would need a counter, a flag for pending changes, and care from every caller to close what it opened, even after an exception. It would also leave the caller to clear the stale types. A single method that takes the complete target list is harder to misuse, and it matches what the caller actually has in hand, so I choose that.

For the split, RemoveConditionUCL removes one chip and returns whether there was one, and RemoveAllConditionUCL removes them all. ApplyCondition holds the present choice between removing and showing, and it returns true when the panel has changed. None of these three sorts or fires. CommitConditionChange sorts and then fires, in the same order as today, and it becomes the common end of every public or user-driven operation.

The lookup by type exists twice at the moment, once in GetConditionUCL and once in RemoveCondition, with the same loop over Controls. Since I am taking RemoveCondition apart anyway, its loop becomes FindConditionUCL, which returns null when no chip has the type. GetConditionUCL then only decides between the found chip and a new one. The lookup still finishes before anything is removed, so Controls is never modified during its own enumeration.

SetConditions itself has three steps. It checks every entry, it removes all chips and applies the entries in order, and it commits once. In the example above, a list of B="3" and C="4" gives one ConditionChanged that carries exactly these two conditions. If the list is C="4" and then B="3", the chips and the reported conditions follow that order, because each new chip is added to Controls in turn. With separate SetCondition calls, the existing B chip would keep its earlier place.

I could instead keep chips whose type is still wanted and only update them. That would save a few control creations, but reused chips would sit at their old positions in Controls, so I would have to move them by index to honour the order of the list. There is at most one chip per type, so rebuilding them all is cheap enough, and the simple version is easier to trust. I also refrain from wrapping the work in SuspendLayout, because a chip's Width may depend on layout having run, and that would have to be checked before relying on it.

Checking up front matters because this method starts by clearing. If the None check ran only while entries were being applied, a bad third entry would throw after the old chips were gone and two new ones were in place, with no event to tell anyone. With the check first, a list that contains a None type throws the same exception as SetCondition, with the same text, while the panel still shows what it showed before. The check moves into CheckConditionType, so both methods share it.

The other odd inputs follow what SetCondition already does. A null list is ignored without an event, just as a null condition is, and null entries are skipped. An entry with a null or empty value shows no chip. If a type occurs twice, the later entry decides: A="1" followed by A="5" leaves one chip with "5", and A="1" followed by A="" leaves none. This falls out of applying the entries one after another, so no separate merging is needed.

An empty list clears the panel and raises ConditionChanged once, even if there were no chips. I keep that deliberately, because RemoveAllCondition already raises the event in that situation, and one notification per accepted call is a simple rule to document. Passing the result of GetCurrentConditions back in is also safe, because that method builds a new list on each call, so clearing the chips does not empty the argument.

The existing paths must not change for anyone. SetCondition with a value still commits every time, even if the value is the same as before. SetCondition with an empty value commits only if a chip was really removed, which is why ApplyCondition passes on the result of RemoveConditionUCL. Closing a chip still goes through RemoveCondition with the same rule, and the link still goes through RemoveAllCondition. The cancel handler is still attached only when the chip is new.

A test should count the events and compare the lists that they carry. The main case starts with A="1" and B="2", calls SetConditions with C="4" and B="3", and expects one event with C and B in that order. A second case passes a list with a None type and expects the exception, no event and unchanged conditions. Further cases should cover a duplicate type, an empty list on an empty panel, and a SetCondition call with an empty value for an absent type, which must still raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the active filter chips, at most one per ConditionTypeEnum, followed by a clear-all link.
- * SetCondition adds, updates or removes a chip. A chip's close button removes its chip, and the
- * link removes every chip. Every change lays the chips out again and then raises ConditionChanged
- * with the conditions that remain.
+ * SetCondition adds, updates or removes a chip, and SetConditions replaces the whole set of chips.
+ * A chip's close button removes its chip, and the link removes every chip. Every change lays the
+ * chips out again and then raises ConditionChanged with the conditions that remain. SetConditions
+ * does this only once, however many chips it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// 条件变动完成后，重新排列并通知一次
+        /// </summary>
+        private void CommitConditionChange()
+        {
+            // The chips are laid out first, so handlers of ConditionChanged see the final layout.
+            SortCondition();
+
+            FireConditionChanged();
+        }
+
+        /// <summary>
         /// 获取当前的条件，用于查询过滤
         /// </summary>
         public IList<ConditionViewEntity> GetCurrentConditions()
@@ -65,13 +77,80 @@
             // The method returns the existing chip for this type if there is one. Otherwise it
             // returns a new chip that is not yet attached, and the caller must add it to Controls
             // and subscribe to its events.
-            isNewUcl = false;
+            ConditionUCL curUCL = FindConditionUCL(conditionType);
+            isNewUcl = (curUCL == null);
+
+            return isNewUcl ? new ConditionUCL() : curUCL;
+        }
+
+
+        /// <summary>
+        /// 移除所有条件
+        /// </summary>
+        private void RemoveAllCondition()
+        {
+            // ConditionChanged is raised even when there were no chips to remove.
+            RemoveAllConditionUCL();
+
+            CommitConditionChange();
+        }
+
+        /// <summary>
+        /// 移除所有条件控件，不排列也不通知
+        /// </summary>
+        private void RemoveAllConditionUCL()
+        {
+            // Decrementing i after a removal is needed because the following controls shift down
+            // one index. Without it, every other chip would be skipped.
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                if (this.Controls[i] is ConditionUCL)
+                {
+                    Control removed = this.Controls[i];
+                    this.Controls.Remove(removed);
+                    removed.Dispose();
+                    i--;
+                }
+            }
+        }
+        
+
+        private void RemoveCondition(ConditionTypeEnum conditionType)
+        {
+            // The event is raised only if a chip was actually removed.
+            if (RemoveConditionUCL(conditionType))
+                CommitConditionChange();
+        }
+
+        /// <summary>
+        /// 移除某个类型的条件控件，不排列也不通知
+        /// </summary>
+        /// <returns>是否移除了控件</returns>
+        private bool RemoveConditionUCL(ConditionTypeEnum conditionType)
+        {
+            // The lookup has finished before Remove is called, because changing Controls inside a
+            // foreach would break the enumeration.
+            ConditionUCL ucl = FindConditionUCL(conditionType);
+            if (ucl == null)
+                return false;
+
+            this.Controls.Remove(ucl);
+            ucl.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// 查找某个类型的条件控件，不存在时返回null
+        /// </summary>
+        private ConditionUCL FindConditionUCL(ConditionTypeEnum conditionType)
+        {
             ConditionUCL curUCL = null;
             foreach (Control cTmp in this.Controls)
             {
                 if (cTmp is ConditionUCL)
                 {
                     curUCL = cTmp as ConditionUCL;
+                    
 
                     if (curUCL.ConditionType == conditionType)
                     {
@@ -80,66 +159,7 @@
                 }
             }
 
-            isNewUcl = true;
-
-            return new ConditionUCL();
-        }
-
-
-        /// <summary>
-        /// 移除所有条件
-        /// </summary>
-        private void RemoveAllCondition()
-        {
-            // Decrementing i after a removal is needed because the following controls shift down
-            // one index. Without it, every other chip would be skipped. ConditionChanged is raised
-            // even when there were no chips to remove.
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                if (this.Controls[i] is ConditionUCL)
-                {
-                    Control removed = this.Controls[i];
-                    this.Controls.Remove(removed);
-                    removed.Dispose();
-                    i--;
-                }
-            }
-            SortCondition();
-
-            FireConditionChanged();
-        }
-        
-
-        private void RemoveCondition(ConditionTypeEnum conditionType)
-        {
-            ConditionUCL curUCL = null;
-            ConditionUCL ucl = null;
-            foreach (Control cTmp in this.Controls)
-            {
-                if (cTmp is ConditionUCL)
-                {
-                    curUCL = cTmp as ConditionUCL;
-                    
-
-                    if (curUCL.ConditionType == conditionType)
-                    {
-                        ucl = curUCL;
-                        // The loop stops before Remove is called, because changing Controls inside
-                        // a foreach would break the enumeration. The event is raised only if a
-                        // chip was actually removed.
-                        break;
-                    }
-                }
-            }
-
-            if(ucl != null)
-            {
-                this.Controls.Remove(ucl);
-                ucl.Dispose();
-                SortCondition();
-
-                FireConditionChanged();
-            }
+            return null;
         }
 
         private void SortCondition()
@@ -183,16 +203,63 @@
             if (condition == null)
                 return;
 
+            CheckConditionType(condition);
+
+            // Nothing is raised when an empty value finds no chip to remove.
+            if (ApplyCondition(condition))
+                CommitConditionChange();
+        }
+
+        /// <summary>
+        /// 一次性设置全部条件，替换当前已有的条件，只通知一次
+        /// </summary>
+        public void SetConditions(IList<ConditionViewEntity> conditions)
+        {
+            if (conditions == null)
+                return;
+
+            // Every type is checked before any chip is touched, so an invalid entry leaves the
+            // panel as it was and raises no event.
+            foreach (ConditionViewEntity condition in conditions)
+            {
+                if (condition != null)
+                    CheckConditionType(condition);
+            }
+
+            // The chips are rebuilt in the order of the list. If a type occurs twice, the later
+            // entry wins, as it does with two calls to SetCondition.
+            RemoveAllConditionUCL();
+            foreach (ConditionViewEntity condition in conditions)
+            {
+                if (condition != null)
+                    ApplyCondition(condition);
+            }
+
+            CommitConditionChange();
+        }
+
+        /// <summary>
+        /// 检查条件类型是否有效
+        /// </summary>
+        private void CheckConditionType(ConditionViewEntity condition)
+        {
             // A None type would never match an existing chip's type, so such conditions are
             // rejected.
             if (condition.ConditionType == ConditionTypeEnum.None)
                 throw new Exception("无效条件类型");
-
+        }
+
+        /// <summary>
+        /// 将单个条件应用到控件，不排列也不通知
+        /// </summary>
+        /// <returns>条件控件是否有变动</returns>
+        private bool ApplyCondition(ConditionViewEntity condition)
+        {
             // An empty or null value means the filter is cleared, so the chip of that type is
             // removed instead of being shown.
             if (string.IsNullOrEmpty(condition.ConditionValue))
             {
-                RemoveCondition(condition.ConditionType);
+                return RemoveConditionUCL(condition.ConditionType);
             }
             else
             {
@@ -208,9 +275,7 @@
                     this.Controls.Add(curUCL);
                 }
 
-                SortCondition();
-
-                FireConditionChanged();
+                return true;
             }
         }
 
